When the generalization connect tool refuses a connection, it only answers no. The check that decides whether two shapes can be joined has a warning text it can hand back, but it never fills it. Someone who starts on the wrong shape, ends on the wrong one, or picks a pair the model forbids gets the same silence each time.

Every refusal should come with a short readable reason that says which end is the problem and names the elements involved. What is accepted or refused must stay exactly as it is, and accepted connections must leave the warning text alone.

CanCreateConnection takes the warning as a ref parameter, and none of its present exits writes to it. Without a target it returns whatever GeneralizationBuilder.CanAcceptSource says. With a target it returns whatever CanAcceptSourceAndTarget says. In both cases the caller gets a bare boolean, and the warning comes back with whatever it held on the way in. That is the whole cause of the silence: the channel for a reason exists and nobody uses it.

The information needed for a useful reason is already at hand in that method. By the time the builder is asked, both shapes have been resolved to the elements they stand for, and the builder can be asked about the source alone as well as about the pair. Those two questions are enough to separate a bad starting point from a bad end point, and both from a pair that is refused for some rule of the model.

I want the builder to remain the only judge. The tempting alternative is to check the reasons first and refuse when one of them matches, but that would put a second set of rules next to the builder's, and the two could drift apart. So the boolean still comes from the same builder calls with the same arguments, and only after a refusal do I work out a sentence for it. The set of accepted connections cannot change this way.

The order in which reasons are tried matters. If the source cannot start a generalization, that is the first thing to tell the user, whatever the target is. Next comes the case where both ends are the same element, because a sentence about the target being unsuitable would only confuse there. Then comes a target of the wrong sort, and last a general sentence for two suitable elements that the model still refuses to join.

For the wrong sort of target, the only element test this code already uses is CanAcceptSource. The comment beside its use says the source must be an Entity, so asking the same question of the target tells me whether it is an Entity too. This is a slight stretch, since it is a question about sources. I word the sentence so that it is true regardless: the pair has already been refused, so saying that a generalization from this source cannot end on this target is correct even if the classification is coarse.

The last sentence deliberately avoids guessing. Two entities might be refused because the source already has a base, or because the link already exists, but that rule belongs to the builder and I would have to check it there before claiming it. Saying that the model does not allow a generalization from one to the other is less specific but never false.

Take an element whose class displays as Entity, named Customer, dropped on itself, with the warning passed in as an empty string. Supposing the builder refuses the pair, the present code returns false and the string is still empty. With the new code the result is still false, and the string reads "Entity 'Customer' cannot be connected to itself by a generalization." If the builder were to accept that pair, both versions return true and the string stays empty.

A second case is a press on something that is not an entity, say an element whose class displays as Package with the name Domain, and no target yet. Today that gives false with the warning untouched. Afterwards it gives false with "A generalization cannot start from Package 'Domain'." The same sentence comes back if a target is supplied, because the source is examined before anything else.

Naming the elements needs a little care, because not every element has a name. The modeling library can try to read one from any ModelElement, so I use the display name of the domain class and put the name in quotes after it when there is a non-empty one. A shape with no model element behind it is passed on as itself today, and it must continue to be; it is then described by the display name of its own class, which is not pretty but is at least honest. The text is assembled with the current culture, since it is meant for a person to read.

The resolving code is the other thing I want to settle. CanCreateConnection and CreateConnection each carry their own copy of the same steps: redirect the shape, take its ModelElement, fall back to the shape. A reason that names an element is only trustworthy if it is the element that would have been connected, so both methods should go through one helper that does these steps. The null checks at the top of CreateConnection stay ahead of it, so a missing shape still raises the same ArgumentNullException.

On success I leave the warning untouched instead of clearing it. That is what happens today, and a caller that gets true has no cause to read it. On a refusal, any earlier text is overwritten, because a stale sentence about a different pair would be worse than none. That overwriting is the one thing a caller of this check will notice.

GetCursor also calls this check, with a null target and a local string that starts empty. It returns the no-entry cursor on refusal and does nothing with the string. I keep that behaviour and only say so in a comment, because the string now has content and a reader may wonder why it is dropped. The extra cost when hovering over an unsuitable shape is one or two small formatted strings per check, which I consider negligible, and nothing is formatted when the source is fine.

How the text reaches the user is up to the modeling framework's connect handling, which probably presents it when a connection is refused. The case to try by hand in the designer is a plain click on an entity without dragging, since source and target are then the same shape and the self-connection sentence may come up. If that turns out to be intrusive, the sentence can be reconsidered on its own, because it does not affect the decision. The diagram and the designer code create the action only by passing a diagram to its constructor, and that constructor stays as it is.

The connection types are private, but GetConnectionTypes is protected, so a test can derive from the action and reach the check through the returned array. It should pin one case for each reason: an unsuitable source with and without a target, an element paired with itself where the builder refuses it, an unsuitable target, and a refused pair of distinct entities. It should also cover an element with an empty name, and an accepted pair called with a marker string to show that the marker survives. Comparing each returned boolean with the builder's own answer would guard the promise that no decision has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Microsoft.VisualStudio.Modeling;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Represents the UI action that creates a new generalization by drawing a connection between two shapes
 	/// </summary>
+	/// <remarks>
+	/// When a connection is refused, the connection type hands back a readable reason as its
+	/// connection warning.
+	/// </remarks>
 	public class GeneralizationConnectAction : ConnectAction
 	{
 		#region Constructors
@@ -38,6 +43,7 @@
 				ShapeElement sourceShapeElement = hitInfo.HitDiagramItem.Shape;
 				// Exactly one connection type exists, so index 0 is always present.
 				ConnectionType connectionType = GetConnectionTypes(sourceShapeElement, null)[0];
+				// Only the cursor signals a refusal while hovering; the reason text is not used here.
 				string connectWarning = String.Empty;
 				if (!connectionType.CanCreateConnection(sourceShapeElement, null, ref connectWarning))
 				{
@@ -78,6 +84,24 @@
 			protected GeneralizationConnectionTypeBase()
 			{
 			}
+			#endregion
+			#region Warning texts
+			/// <summary>
+			/// Reason for a source that cannot start a generalization. {0} is the source.
+			/// </summary>
+			private const string SourceWarningFormat = "A generalization cannot start from {0}.";
+			/// <summary>
+			/// Reason for a refused connection of an element to itself. {0} is the element.
+			/// </summary>
+			private const string SelfWarningFormat = "{0} cannot be connected to itself by a generalization.";
+			/// <summary>
+			/// Reason for an unsuitable target. {0} is the source, {1} is the target.
+			/// </summary>
+			private const string TargetWarningFormat = "A generalization from {0} cannot end on {1}.";
+			/// <summary>
+			/// Reason for two suitable elements that are still refused. {0} is the source, {1} is the target.
+			/// </summary>
+			private const string PairWarningFormat = "The model does not allow a generalization from {0} to {1}.";
 			#endregion
 			#region Helpers
 			private static ShapeElement RemovePassThroughShapes(ShapeElement shape)
@@ -97,44 +121,96 @@
 				}
 				return shape;
 			}
-			#endregion
-
-			#region Base overrides
-			/// <summary>
-			/// Determines whether two shapes can be connected
-			/// </summary>
-			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
-			{
-				if (sourceShapeElement == null)
-				{
-					throw new ArgumentNullException("sourceShapeElement");
-				}
-
-				// Retrieve the source domain element for the passed shape element
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				ModelElement sourceElement = sourceShapeElement.ModelElement;
-				if (sourceElement == null)
+
+			/// <summary>
+			/// Gets the element that a generalization drawn on the given shape is connected to
+			/// </summary>
+			private static ModelElement GetConnectableElement(ShapeElement shape)
+			{
+				shape = RemovePassThroughShapes(shape);
+				ModelElement element = shape.ModelElement;
+				if (element == null)
 				{
 					// If the shape has no model element, the shape itself is passed on and is
 					// refused since it is not an Entity.
-					sourceElement = sourceShapeElement;
-				}
+					element = shape;
+				}
+				return element;
+			}
+
+			/// <summary>
+			/// Describes an element for the user by its kind and, if it has one, its name
+			/// </summary>
+			private static string DescribeElement(ModelElement element)
+			{
+				string kind = element.GetDomainClass().DisplayName;
+				string name;
+				if (DomainClassInfo.TryGetName(element, out name) && !String.IsNullOrEmpty(name))
+				{
+					return String.Format(CultureInfo.CurrentCulture, "{0} '{1}'", kind, name);
+				}
+				return kind;
+			}
+
+			/// <summary>
+			/// Explains a refusal by GeneralizationBuilder. The target is null if only the source was checked.
+			/// </summary>
+			private static string GetRefusalReason(ModelElement sourceElement, ModelElement targetElement)
+			{
+				// The decision is already made by the builder; this only picks the text for it.
+				string source = DescribeElement(sourceElement);
+				if (targetElement == null || !GeneralizationBuilder.CanAcceptSource(sourceElement))
+				{
+					return String.Format(CultureInfo.CurrentCulture, SourceWarningFormat, source);
+				}
+				if (sourceElement == targetElement)
+				{
+					return String.Format(CultureInfo.CurrentCulture, SelfWarningFormat, source);
+				}
+				// The source check tells whether the target is an Entity as well.
+				string format = GeneralizationBuilder.CanAcceptSource(targetElement) ? PairWarningFormat : TargetWarningFormat;
+				return String.Format(CultureInfo.CurrentCulture, format, source, DescribeElement(targetElement));
+			}
+			#endregion
+
+			#region Base overrides
+			/// <summary>
+			/// Determines whether two shapes can be connected
+			/// </summary>
+			/// <remarks>
+			/// On a refusal connectionWarning is set to the reason. It is left as it is when the
+			/// connection is allowed.
+			/// </remarks>
+			public override bool CanCreateConnection(ShapeElement sourceShapeElement, ShapeElement targetShapeElement, ref string connectionWarning)
+			{
+				if (sourceShapeElement == null)
+				{
+					throw new ArgumentNullException("sourceShapeElement");
+				}
+
+				// Retrieve the source domain element for the passed shape element
+				ModelElement sourceElement = GetConnectableElement(sourceShapeElement);
 
 				// Without a target, only the source is checked, which must be an Entity.
 				if (targetShapeElement == null)
 				{
-					return GeneralizationBuilder.CanAcceptSource(sourceElement);
+					if (GeneralizationBuilder.CanAcceptSource(sourceElement))
+					{
+						return true;
+					}
+					connectionWarning = GetRefusalReason(sourceElement, null);
+					return false;
 				}
 
 				// Retrieve the target domain element for the passed shape element
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-				ModelElement targetElement = targetShapeElement.ModelElement;
-				if (targetElement == null)
-				{
-					targetElement = targetShapeElement;
-				}
-
-				return GeneralizationBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement);
+				ModelElement targetElement = GetConnectableElement(targetShapeElement);
+
+				if (GeneralizationBuilder.CanAcceptSourceAndTarget(sourceElement, targetElement))
+				{
+					return true;
+				}
+				connectionWarning = GetRefusalReason(sourceElement, targetElement);
+				return false;
 			}
 
 			/// <summary>
@@ -162,19 +238,8 @@
 					throw new ArgumentNullException("targetShapeElement");
 				}
 				// Shapes are resolved as in validation so the same elements are connected.
-				sourceShapeElement = RemovePassThroughShapes(sourceShapeElement);
-				targetShapeElement = RemovePassThroughShapes(targetShapeElement);
-
-				ModelElement sourceElement = sourceShapeElement.ModelElement;
-				if (sourceElement == null)
-				{
-					sourceElement = sourceShapeElement;
-				}
-				ModelElement targetElement = targetShapeElement.ModelElement;
-				if (targetElement == null)
-				{
-					targetElement = targetShapeElement;
-				}
+				ModelElement sourceElement = GetConnectableElement(sourceShapeElement);
+				ModelElement targetElement = GetConnectableElement(targetShapeElement);
 				// GeneralizationBuilder.Connect does nothing if validation fails, so an invalid
 				// drop ends without an error.
 				GeneralizationBuilder.Connect(sourceElement, targetElement);
